The swipe test only drags left to right across the hand, so nothing checks that a right-to-left swipe over the same two cards selects them too. Players swipe both ways, and a selection that depends on the swipe's direction would go unnoticed.

Today ASwipeOverTheHandSelectsTheCardsItCrosses sends one touch per frame in a loop written inside the test. The touch begins at x 1430, then moves to and ends at x 1560, all at y 300. The test then asserts that exactly slots 17 and 18, the two 3s, are selected, and that the play button sends "0_3;1_3". Only that one direction is covered. Selection code often takes the begin point as the low end of the range. A swipe that starts on slot 18 and drags back over slot 17 could then select one card, both, or none, and no test would catch it.

I want the same test to run in both directions. Turning the Fact into a Theory with the start and end x as data keeps the same assertions for both cases, so they cannot drift apart. I also move the touch loop into a small static helper, Swipe, next to Card. The Theory then reads as "swipe from, to". Further swipe cases can reuse the same per-frame Began, Moved, Ended sequence without copying the loop. The helper keeps the y of 300 and the frame stepping exactly as the loop has them. The forward case therefore sends the same touches as today and still checks the same things.

Here are the two cases. With (1430, 1560), Began is at 1430 and Moved and Ended are at 1560, the same as now, and slots 17 and 18 must end up selected. With (1560, 1430), Began is at 1560, over slot 18, and Moved and Ended are at 1430, over slot 17. The expected selection is still exactly 17 and 18, and playing sends "0_3;1_3". The assertion uses Enumerable.Range(0, 19) with Where, so an extra card selected by the reverse drag would fail it just as a missing one would.

The test's name stays the same, so filters that run it by name still match both cases. The comment that explained the layout moves into the doc comment, which now covers both directions.

@@ -69,6 +69,19 @@
     static DDZPuckCardItem Card(int i)
     {
         return Program.FindActive("HandCard" + i).GetComponent<DDZPuckCardItem>();
+    }
+
+    /// <summary>
+    /// Swipes across the hand at y 300 with one touch per frame: it begins at x from, then moves
+    /// to and ends at x to.
+    /// </summary>
+    static void Swipe(Session game, int from, int to)
+    {
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
+        {
+            Input.AddTouch(new Touch { phase = phase, position = new Vector2(phase == TouchPhase.Began ? from : to, 300) });
+            game.Frames(1);
+        }
     }
 
     /// <summary>Logged in, seated at a table of three ready players, dealt and shown the cards.</summary>
@@ -158,18 +171,19 @@
         Assert.Equal("0_3;1_3", (string)game.Expect(1795)["outCards"]);
     }
 
-    [Fact]
-    public void ASwipeOverTheHandSelectsTheCardsItCrosses()
+    /// <summary>
+    /// On the layout these tests run with, a swipe between x 1430 and x 1560 at y 300 crosses
+    /// slots 17 and 18, the two 3s. It must select both of them and nothing else, whichever end
+    /// it starts from.
+    /// </summary>
+    [Theory]
+    [InlineData(1430, 1560)]
+    [InlineData(1560, 1430)]
+    public void ASwipeOverTheHandSelectsTheCardsItCrosses(int from, int to)
     {
         using var game = new Session();
         Turn(game);
-        // One touch per frame: it begins at x 1430, moves to x 1560 at y 300, and ends. On the
-        // layout these tests run with, this crosses and selects slots 17 and 18, the two 3s.
-        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-        {
-            Input.AddTouch(new Touch { phase = phase, position = new Vector2(phase == TouchPhase.Began ? 1430 : 1560, 300) });
-            game.Frames(1);
-        }
+        Swipe(game, from, to);
         Assert.Equal(new[] { 17, 18 }, Enumerable.Range(0, 19).Where(i => Card(i).IsSelect));
         game.Type("click ButtonChuPaiSuiYi");
         Assert.Equal("0_3;1_3", (string)game.Expect(1795)["outCards"]);
